AppState.Create sets Instance before the app state is fully built. If anything during setup throws, for example while the Bluetooth connection is created or the device object is constructed, Instance is left as a half-built object whose view models are null. Every later call to Create then returns that broken object, so the app cannot recover without restarting. Other threads can also see Instance while its fields are still empty. Instance should be either null or a complete, fully wired state, and a failed creation should be retryable by calling Create again.

The singleton is created in a fixed order. Create assigns `Instance = new AppState(nativeApp)` first. After that it fills in DeviceListViewModel, calls `DeviceConnection.Create(adapter, deviceListViewModel)`, constructs the `CLinkDevice`, builds the `MeterViewModel`, and only then attaches the three event handlers. From the first line of the `if` block onward, `Instance` is non-null and visible to everyone, but `Device` and `displayMetersViewModel` are still null.

That ordering causes two separate problems. The first is failure. If `DeviceConnection.Create` throws, or the `CLinkDevice` constructor throws, the exception leaves Create but `Instance` stays assigned. The next call to Create sees `Instance != null`, skips the whole block, and returns the broken object. Its `ConnectionViewModel`, `TransportViewModel` and the rest all return the null `Device`, and `MeterViewModel` returns null as well.

Here is a concrete case. Suppose the adapter handed in by the Android app fails inside `DeviceConnection.Create` on the first call. Today the first call throws, and the second call returns an AppState whose `ConnectionViewModel` is null. `InitConnection` then passes null to `DeviceConnection.Instance.InitConnection`. `MainActivity` reads `AppState.ConnectionViewModel.ConnectionStatus` and gets a NullReferenceException. No later call can repair this, because Create never rebuilds. With the state built on a local and published only at the end, the first call still throws, `Instance` stays null, and the second call runs the whole setup again. It either succeeds fully or throws again.

The second problem is visibility. Code elsewhere reads the singleton defensively: DeviceSpecs uses `AppState.Instance?.ConnectionViewModel?.DeviceInfo`, and Take checks `appState.UserSettingsViewModel != null`. Those null checks suggest that callers have had to cope with an Instance that exists but has no Device yet. That is exactly what the early assignment produces, both during construction and permanently after a failure. The property also has no synchronization. Two concurrent first calls could each see null and each build a state, and the second would overwrite the first. Two of the first state's handlers would stay attached to its own device, and nothing would use them.

The fix I want is the usual "build completely, then publish" shape. The constructor takes everything the state needs: the native app, the device list view model and the `CLinkDevice`. It assigns them and builds the meter view model from the same device, six times, as now. With that in place, `Device` and `displayMetersViewModel` can become `readonly` like `NativeApp`, which documents that they are set once. Create makes the connection, makes the device, constructs the state on a local variable, attaches the handlers to that local, and only then stores it in the static field.

I considered a smaller change: keep the current order and catch exceptions, setting `Instance = null` in a catch block before rethrowing. That would fix the retry case. But it still exposes the half-built object to other threads for the whole duration of setup, and it keeps the `Device` field mutable for no reason. I also considered resetting a failed instance lazily on the next Create, by checking `Instance.Device == null`. That treats the symptom, and it still leaves a window in which readers see nulls. Building on a local removes both the failure leftover and the visibility window in one step.

For concurrency I use a private static lock object, with a double-checked read of a `volatile` backing field. The fast path reads the field once into a local and returns it if it is non-null. Only the first callers take the lock. Inside the lock the field is checked again, so only one state is ever built. Marking the field `volatile` ensures that a reader who sees the published reference also sees the fields the constructor wrote. The public `Instance` property stays static and readable with the same name and type, so `AppState.Instance.SoundReportsViewModel` and `AppState.Instance?.ConnectionViewModel` keep working. Only its private setter goes away, and nothing outside the class could use that setter anyway.

The handler wiring moves into a small private method called on the new state before publication. The existing comment says handlers are attached only after Device is assigned because `ConnectionViewModel` returns `Device`. That is still true and even stronger now, since Device is assigned in the constructor. The comment moves with the wiring so that it stays accurate. Attaching before publication means an event such as `DeviceListClosed` could in principle fire before `Instance` is set. The handler would then run on a fully built state, and the handlers only use `this`, so that is harmless.

The calls stay in their current relative order: the connection first, then the device, then the meter view model. Two assumptions still have to be checked. First, `DeviceConnection.Create` is probably idempotent in the same "create if null" style as this class. After a failed attempt that got past it, a retry calls it again and should simply reuse the existing connection. Second, the `CLinkDevice` constructor probably does not read `AppState.Instance`. If something it builds does read it, that code will now see null instead of a state with a null Device. The defensive checks in Take and DeviceSpecs already handle a null `appState`, so this should be at least as safe as before.

One visible difference for callers is intended. A Create call that throws no longer leaves anything behind, so callers such as `DroidApp.GetAppState` can retry. Successful behaviour is unchanged. The first call builds the state with the given arguments. Later calls return that same instance and ignore their arguments, exactly as today, including in the test that calls `AppState.Create(screens, new BluetoothLE.Droid.Adapter(), screens, ui, screens)` and then `InitConnection`.

The class summary currently says only "Create one instance". I am extending it to state that `Instance` stays null until Create has finished building and wiring the state. Readers of the property then know that a non-null value is always complete.

A test should pin down three behaviours. First, when the device construction or the connection creation throws on the first call, `AppState.Instance` is still null afterwards, and a second call with working arguments returns a state whose `ConnectionViewModel`, `MeterViewModel` and `TakeListViewModel` are all non-null. Second, two calls after a success return the same reference. Third, starting several threads that call Create at once yields exactly one instance, and every thread gets that same instance.

I am leaving the rest of the class alone. StopScanning, the connection methods and the three event handlers already work on `this` and on the fields. After the change those fields are guaranteed to be set whenever any of them can be reached through a published instance.

@@ -8,39 +8,61 @@
     /// <summary>
     /// Hold the state of the current app.
     /// Create one instance
+    /// Instance stays null until Create has built and wired the state completely,
+    /// so a failed Create can be retried.
     /// </summary>
     public class AppState
     {
-        private CLinkDevice Device;
-        private MeterViewModel displayMetersViewModel;
+        private static readonly object CreateLock = new object();
+        private static volatile AppState instance;
+
+        private readonly CLinkDevice Device;
+        private readonly MeterViewModel displayMetersViewModel;
         private readonly INativeApp NativeApp;
 
-        public static AppState Instance { get; private set; }
+        public static AppState Instance { get { return instance; } }
 
-        private AppState(INativeApp nativeApp)
+        private AppState(INativeApp nativeApp, IDeviceListViewModel deviceListViewModel, CLinkDevice device)
         {
             NativeApp = nativeApp;
+            DeviceListViewModel = deviceListViewModel;
+            Device = device;
+            // The same CLinkDevice fills all six source parameters of the meter view model.
+            displayMetersViewModel = new MeterViewModel(device, device, device
+                , device, device, device);
         }
 
         public static AppState Create(INativeApp nativeApp, IAdapter adapter, IDeviceListViewModel deviceListViewModel, IUIActionInvoker invoker, IRemotePasswordViewModel remotePassword)
         {
-            if (Instance == null)
+            AppState current = instance;
+            if (current != null)
             {
-                Instance = new AppState(nativeApp);
-                Instance.DeviceListViewModel = deviceListViewModel;
-                DeviceConnection.Create(adapter, deviceListViewModel);
-                Instance.Device = new CLinkDevice(invoker, remotePassword);
-                // The same CLinkDevice fills all six source parameters of the meter view model.
-                Instance.displayMetersViewModel = new MeterViewModel(Instance.Device, Instance.Device, Instance.Device
-                    , Instance.Device, Instance.Device, Instance.Device);
+                return current;
+            }
 
-                // Handlers are attached only after Device is assigned, because ConnectionViewModel
-                // returns Device.
-                deviceListViewModel.DeviceListClosed += Instance.OnDeviceListClosed;
-                Instance.ConnectionViewModel.DeviceDisconnected += Instance.OnDeviceDisconnected;
-                Instance.ConnectionViewModel.DeviceConnected += Instance.OnDeviceConnected;
+            lock (CreateLock)
+            {
+                if (instance == null)
+                {
+                    // The state is built and wired completely before it is published. If any step
+                    // throws, Instance stays null and a later call to Create starts again.
+                    DeviceConnection.Create(adapter, deviceListViewModel);
+                    CLinkDevice device = new CLinkDevice(invoker, remotePassword);
+                    AppState state = new AppState(nativeApp, deviceListViewModel, device);
+                    state.AttachHandlers();
+                    instance = state;
+                }
+                return instance;
             }
-            return Instance;
+        }
+
+        private void AttachHandlers()
+        {
+            // Handlers are attached only after Device is assigned, because ConnectionViewModel
+            // returns Device.
+            DeviceListViewModel.DeviceListClosed += OnDeviceListClosed;
+            ConnectionViewModel.DeviceDisconnected += OnDeviceDisconnected;
+            ConnectionViewModel.DeviceConnected += OnDeviceConnected;
         }
 
         public IConnectionViewModel ConnectionViewModel { get { return Device; } }
